The vendor table rows in the engineering report carry fixed English texts. A vendor with a generated tag set always reads GENERATED, and one without always reads NOT_REQUESTED with dashes for its counts. Code that builds a Korean report has no way to ask for other wording, so these codes end up among Korean lines. Let the caller choose the status texts and the count placeholder for both kinds of row, and have Korean wording ready to use. Existing callers must get exactly the rows they get today; switching a particular report over is separate work.

The vendor table is built from two row types that share one shape, a tuple of five strings. VendorHmiTagSetSelector turns a generated tag set into vendor name, designer tool, tag count, alarm count and a status. VendorDescriptorRowMapper turns a vendor without a tag set into category name, variant name, two dashes and a status. The shapes match so that both kinds of vendor can feed one list of rows.

The trouble is in the last columns. The selector writes the literal "GENERATED" straight into its Invoke, and the mapper does the same with "NOT_REQUESTED" and the dash. Both constructors take nothing and have empty bodies, so there is no point at which a caller can say what language the row is for. The texts are part of the mapping itself.

That would be harmless if every report were in English, but the formatters here carry names such as KoAlarmCountFormatter and KoHmiMenuFormatter, so a Korean rendering is plainly among the things this code serves. In such a report a reader meets an upper-case code with an underscore in the status column, in the middle of Korean lines. It is readable to whoever wrote the exporter, and less so to the plant engineer who receives the document.

The need is therefore a choice of wording at construction time. I want a small holder, VendorRowLabels, with three texts: Generated, NotRequested and NoCount. Both row types receive one and read from it in Invoke. The texts move out of the mapping, and the mapping keeps its job of picking columns and putting them in order.

One holder for both types matters more than it may seem. I could give the selector a single status string and the mapper a status and a filler, which needs no new type. But the two kinds of row end up in one table, and with loose strings it is easy to pass Korean to one and leave the other on its default. When a single object goes to both, a mixed table takes a deliberate mistake.

Another option is a Korean flag on each constructor with a conditional inside Invoke. That puts the same language test in two places and makes a third wording awkward. Translating the tuples after they are built is worse still, because later code would have to recognise the literal "GENERATED" in the fifth item and swap it, which ties it to a text it does not own. Passing the wording in avoids both.

Existing behaviour has to stay as it is. The parameterless constructors remain and hand VendorRowLabels.Default to the new ones, and Default holds exactly "GENERATED", "NOT_REQUESTED" and the dash. SharedSelector and SharedMapper are still built through the parameterless constructors, so any code that maps over them gets the same rows. The export provider adds both an HTML and a PDF report from one input, and neither should look any different until somebody passes the Korean instances on purpose.

As an example, take a tag set with vendorName "A", designerTool "B", tagCount 120 and alarmCount 8. Today Invoke gives ("A", "B", "120", "8", "GENERATED"), and SharedSelector still gives that afterwards. The new SharedKoreanSelector gives ("A", "B", "120", "8", "생성됨"). For a descriptor with categoryName "X" and variantName "Y", today's result is ("X", "Y", "—", "—", "NOT_REQUESTED"), and SharedKoreanMapper gives ("X", "Y", "—", "—", "요청 안 됨"). Only the last item differs in either case.

The counts stay as they are. They are formatted with the invariant culture so that the digits do not depend on the thread, and Korean wording is no reason to change that. The Korean labels also keep the dash as filler, since it reads the same in both languages. The filler still belongs in the holder, because it is just as much a fixed text of the row as the status is, and a caller with another house style may want something different there.

Shared instances raise the question of mutation. The chain adapters expose plain public fields, but an object handed to two static instances should not be open to change, because one assignment would alter every later row. I make the three texts and the Labels fields readonly. Both row types are also marked Serializable, and they now hold a reference, so VendorRowLabels needs the same attribute or serializing a selector or mapper would start to fail where it works today.

Static initialisation is worth a moment. SharedSelector now reaches VendorRowLabels.Default while its own type is being initialised. VendorRowLabels builds its two instances from literals only and refers back to neither row type, so there is no cycle and no chance of reading a field that is still null. The same holds for the mapper.

I do not check the labels for null. A holder with a null text would put a null into the tuple, just as a null vendorName does now, and the constructors in this code store what they are given. The two ready-made instances are complete, so the question only arises for someone who writes their own. What I do have to mend is the prose: the opening comment says each of these types keeps no state and exposes one shared instance, and the comments on both row types promise the literal status, which will only be true of the default wording.

VendorHmiTagSetSelector is declared partial, so I still have to check that no other part of it already declares a Labels member or a constructor with the same parameter. The enclosing emitter is split across several files as well, and the name VendorRowLabels has to be free there; it probably is. It also remains to be checked whether anything downstream keys on the status text, for colouring a cell for example. That would not affect the default rows, but it has to be settled before a report switches to the Korean instances.

A test should pin the default rows first, with the literal texts written out rather than read from VendorRowLabels.Default, so that a slip in the defaults is caught. Then it should check the Korean pair on the same inputs and confirm that the first four items are equal to the default ones. A third case with a custom holder, say "yes", "no" and "n/a", shows that the mapper puts the filler in the third and fourth items and the status in the fifth, and that the selector takes only the first of the three. Choosing the Korean instances inside the report builder is a follow-up that belongs with the code that knows the report's language.

@@ -4,7 +4,8 @@
  * sets. Each adapter holds an inner function. Its Invoke passes one argument to that function and
  * wraps the partly applied result in the next adapter, until the last link returns the string. The
  * adapters only forward arguments in order and add no logic of their own. Selectors, mappers and
- * comparers keep no state, so each exposes one static shared instance for reuse.
+ * comparers never change once built, so each exposes a static shared instance for reuse. The two
+ * vendor row types take their fixed texts from VendorRowLabels and also share a Korean instance.
  */
 using System;
 using Melronor.Ir;
@@ -232,6 +233,42 @@
 
       public override FSharpFunc<int, string> Invoke(int value) =>
         new IntToStringDelegateWrapper(InnerFunction.Invoke(value));
+    }
+
+    /// <summary>
+    /// Fixed texts of the vendor rows. VendorHmiTagSetSelector and VendorDescriptorRowMapper feed
+    /// one list, so both should be given the same instance to keep the wording of a table uniform.
+    /// </summary>
+    [Serializable]
+    internal sealed class VendorRowLabels
+    {
+      /// <summary>
+      /// Status of a vendor whose tag set was generated.
+      /// </summary>
+      public readonly string Generated;
+
+      /// <summary>
+      /// Status of a vendor for which no tag set was requested.
+      /// </summary>
+      public readonly string NotRequested;
+
+      /// <summary>
+      /// Filler for the tag and alarm count columns of a vendor without a tag set.
+      /// </summary>
+      public readonly string NoCount;
+
+      internal VendorRowLabels(string generated, string notRequested, string noCount)
+      {
+        Generated = generated;
+        NotRequested = notRequested;
+        NoCount = noCount;
+      }
+
+      // Wording used whenever a caller does not choose one.
+      internal static readonly VendorRowLabels Default = new VendorRowLabels("GENERATED", "NOT_REQUESTED", "—");
+
+      // Wording for Korean reports; the dash reads the same in both languages.
+      internal static readonly VendorRowLabels Korean = new VendorRowLabels("생성됨", "요청 안 됨", "—");
     }
 
     // Sort key of a schedule row: earliest start, then work id.
@@ -336,7 +373,21 @@
     [Serializable]
     internal sealed partial class VendorHmiTagSetSelector : FSharpFunc<VendorHmiTagSet, Tuple<string, string, string, string, string>>
     {
+      /// <summary>
+      /// Source of the status text; only its Generated text is used here.
+      /// </summary>
+      public readonly VendorRowLabels Labels;
+
+      internal VendorHmiTagSetSelector(VendorRowLabels labels)
+      {
+        Labels = labels;
+      }
+
+      /// <summary>
+      /// Uses the default wording.
+      /// </summary>
       internal VendorHmiTagSetSelector()
+        : this(VendorRowLabels.Default)
       {
       }
 
@@ -344,32 +395,57 @@
       /// A generated vendor tag set: manufacturer, designer tool, tag and alarm counts.
       /// </summary>
       public override Tuple<string, string, string, string, string> Invoke(VendorHmiTagSet set) =>
-        new Tuple<string, string, string, string, string>(set.vendorName, set.designerTool, set.tagCount.ToString(System.Globalization.CultureInfo.InvariantCulture), set.alarmCount.ToString(System.Globalization.CultureInfo.InvariantCulture), "GENERATED");
+        new Tuple<string, string, string, string, string>(set.vendorName, set.designerTool, set.tagCount.ToString(System.Globalization.CultureInfo.InvariantCulture), set.alarmCount.ToString(System.Globalization.CultureInfo.InvariantCulture), Labels.Generated);
 
       /// <summary>
       /// Shared instance. Invoke formats both counts with the invariant culture, so the digits do
-      /// not depend on the current thread culture, and always puts "GENERATED" in the fifth slot.
+      /// not depend on the current thread culture, and this instance always puts "GENERATED" in
+      /// the fifth slot.
       /// </summary>
       internal static readonly VendorHmiTagSetSelector SharedSelector = new VendorHmiTagSetSelector();
+
+      /// <summary>
+      /// Shared instance with the Korean status text; the other four items do not differ.
+      /// </summary>
+      internal static readonly VendorHmiTagSetSelector SharedKoreanSelector = new VendorHmiTagSetSelector(VendorRowLabels.Korean);
     }
 
     // A vendor without a generated tag set: category and variant only.
     [Serializable]
     internal sealed class VendorDescriptorRowMapper : FSharpFunc<VendorHmiTagExporters.VendorDescriptor, Tuple<string, string, string, string, string>>
     {
+      /// <summary>
+      /// Source of the status text and of the filler for the two count columns.
+      /// </summary>
+      public readonly VendorRowLabels Labels;
+
+      internal VendorDescriptorRowMapper(VendorRowLabels labels)
+      {
+        Labels = labels;
+      }
+
+      /// <summary>
+      /// Uses the default wording.
+      /// </summary>
       internal VendorDescriptorRowMapper()
+        : this(VendorRowLabels.Default)
       {
       }
 
       /// <summary>
       /// Gives the same five-string tuple shape as VendorHmiTagSetSelector, so both kinds of vendor
-      /// can feed one list of rows. The two count columns hold a dash and the status is
-      /// "NOT_REQUESTED".
+      /// can feed one list of rows. The two count columns hold the NoCount filler and the status is
+      /// the NotRequested text; by default these are a dash and "NOT_REQUESTED".
       /// </summary>
       public override Tuple<string, string, string, string, string> Invoke(VendorHmiTagExporters.VendorDescriptor descriptor) =>
-        new Tuple<string, string, string, string, string>(descriptor.categoryName, descriptor.variantName, "—", "—", "NOT_REQUESTED");
+        new Tuple<string, string, string, string, string>(descriptor.categoryName, descriptor.variantName, Labels.NoCount, Labels.NoCount, Labels.NotRequested);
 
       internal static readonly VendorDescriptorRowMapper SharedMapper = new VendorDescriptorRowMapper();
+
+      /// <summary>
+      /// Shared instance with the Korean texts, the counterpart of SharedKoreanSelector.
+      /// </summary>
+      internal static readonly VendorDescriptorRowMapper SharedKoreanMapper = new VendorDescriptorRowMapper(VendorRowLabels.Korean);
     }
 
     // Longest work first.
